When the heartbeat check reaches a server but gets a non-success answer, the caller only hears "Unknown issue". A missing endpoint, a rejected request and a server that is down all look alike, so nobody can tell where to look. The error should state the status code and say in plain words what kind of problem it points to. Success and exception results stay as they are.

The heartbeat check sends its message, returns new Success() when IsSuccessStatusCode is true, and otherwise lets control run out of the try block to a single return of ErrorData("Unknown issue"). By then the response is out of scope, so the one fact that explains the failure, the status code, is lost. For a call whose whole purpose is to say whether the API is well, that is the least helpful answer at the moment it matters most. An exception already fares better, because it gets its own message, "Error while fetching resources".

I want the failed answer turned into an error while the response is still at hand, inside the try block. The wording goes into a small private helper that takes the response and returns a string, which keeps the check itself short. I keep using ErrorData with a string followed by AsError, exactly as the present return does, so the result type needs no new case. Passing on the server's ReasonPhrase would be shorter, but that text can be empty and is not written for a user. Reading the body is no better: the check deliberately looks at the status line only, and a proxy may well send an HTML page there.

The groups follow what a person would do next. 502, 503 and 504 usually come from a gateway or a server that is not ready, so they read as the API being unavailable. 404 suggests a wrong address or a server without this endpoint. Any other code from 500 up is a server error, and the remaining codes from 400 up are a refused request. Whatever is left, such as a 304 or a redirect that is not followed, is called an unexpected answer. Every message carries the number, so even the broad groups stay distinguishable.

Take a 404: today the caller gets "Unknown issue", and afterwards "No heartbeat endpoint was found at this address (status 404)". A 503 gives the same "Unknown issue" today and becomes "The API is currently unavailable (status 503)". A 200 returns Success both before and after, and an exception thrown by SendMessage still ends in the catch block with its present message. The old fallback text disappears entirely, since both paths through the try block now return. If some caller compares against that literal it would have to change; I think that unlikely, but it still has to be checked.

SimulationApiService sets this class up behind IHeartbeatApiService, and since I add only a private method, that wiring is unaffected. The comments claiming that the check merely tells success from failure, and that a 404 and a 500 look the same, become false and need rewording. Tests should use a stub message handler and pin one code per group, plus the borders: 499 against 500, and 500 against 502. One more should make the handler throw and confirm that the exception message is still the one returned.

@@ -1,7 +1,8 @@
 /*
  * Sends three requests to the heartbeat controller, each built with the same fluent route builder
  * and passed through the base service's SendMessage, and returns every outcome as a result value.
- * CheckHeartbeat only tells success from failure and never reads a body. GetCurrentConfiguration
+ * CheckHeartbeat never reads a body; for a non-success status its error names the code and what
+ * kind of problem it points to. GetCurrentConfiguration
  * and GetApiHealthStatus follow one pattern: a non-success status maps to an error, an empty or
  * null body maps to no content, and anything else is deserialized into its DTO. The class has no
  * fields of its own, so the calls need no particular order.
@@ -36,23 +37,48 @@
                 .UsingAction(HeartbeatAction.CheckHeartbeat)
                 .BuildMessage();
             
-            // Any non-success status falls out of the try block to the generic error below; only
-            // an exception gives the more specific message.
+            // A non-success status is described by its code; an exception keeps its own message.
             try
             {
                 var response = await SendMessage(message);
                 // Only the status line is checked; any body the server sends is ignored.
                 if (response.IsSuccessStatusCode)
                     return new Success();
+
+                return new ErrorData(DescribeFailedHeartbeat(response)).AsError();
             }
             catch (Exception ex)
             {
                 return ex.AsError("Error while fetching resources");
             }
+        }
 
-            // The status code is not part of this error, so a 404 and a 500 look the same to the
-            // caller.
-            return new ErrorData("Unknown issue").AsError();
+        /// <summary>
+        /// Says in plain words what the status of a failed heartbeat points to. The code is always
+        /// part of the text, so statuses within one group can still be told apart.
+        /// </summary>
+        private static string DescribeFailedHeartbeat(HttpResponseMessage response)
+        {
+            var status = (int)response.StatusCode;
+
+            switch (status)
+            {
+                case 404:
+                    return $"No heartbeat endpoint was found at this address (status {status})";
+                // Usually sent by a gateway, or by a server that is not ready to answer.
+                case 502:
+                case 503:
+                case 504:
+                    return $"The API is currently unavailable (status {status})";
+            }
+
+            if (status >= 500)
+                return $"The API reported a server error (status {status})";
+
+            if (status >= 400)
+                return $"The API refused the heartbeat request (status {status})";
+
+            return $"The API gave an unexpected answer (status {status})";
         }
         
         public async Task<ApiConfigurationResult> GetCurrentConfiguration()
